Calculation scripts can read a journal field only for the document's own period, through DocVal, or for the period exactly one step earlier, through PrevVal. A comparison with the same month last year or a running total over several periods cannot be written.

Let scripts pass DocVal a signed number of periods to move from the document's period, and let get_PerDate take the same number so that a script can obtain the matching date. Add a DocValSum function that totals a field over an inclusive range of such offsets, given in either order. Existing DocVal, PrevVal and get_PerDate calls must return what they return today.

DocVal and PrevVal do almost the same work today. Each converts the id_org attribute to a long and then calls ZApplication.AppImpl.DocVal with the field name, the CharCode, a period date, the period type, the condition, the card code and that long. The only difference is the date. DocVal passes _ZDoc.get_PerDate(), while PrevVal passes the result of ZPeriodInfo.ModifiedPeriod with a step of -1.

That literal -1 is the whole limitation. The application-level lookup already accepts a period date, and ModifiedPeriod already accepts a step, but neither public function lets a script choose the step. A script author who needs the value from twelve periods back has nothing to call. Calling PrevVal again does not help either, because it always starts from the document's own period and returns the same figure.

The natural fix is to expose the step as a parameter. I add a DocVal overload with a trailing int named Shift, where 0 is the document's period, negative values go back and positive values go forward. That is the sign convention PrevVal already uses when it passes -1. I prefer an offset to a raw DateTime parameter, because a date would force every script to know how long the document's period is, whereas an offset leaves that to the period type.

The date calculation goes into a get_PerDate overload that takes the same Shift. A script that prints a figure from an earlier period usually wants to name that period as well, and if both use the same function, the date and the value cannot disagree. The parameterless get_PerDate stays as it is and still goes through ZDoc. The overload reads _ZDoc, because that is what DocVal and PrevVal read now.

Zero needs its own branch. Present DocVal never calls ModifiedPeriod, and I do not want to assume that a step of 0 returns the date untouched; the function might, for instance, normalise the date to the start of the period. So get_PerDate(0) returns _ZDoc.get_PerDate() directly, and the three-argument DocVal, which now delegates with 0, passes the same date to the lookup as before. The conversion of id_org also still comes before the lookup, so a bad attribute fails at the same point.

PrevVal becomes a call to the new overload with -1. For that value the overload evaluates ModifiedPeriod(_ZDoc.get_PerDate(), _ZDoc.get_PerType(), -1), which is exactly the expression PrevVal contains now, and the remaining arguments are identical. I considered giving PrevVal a count parameter too, but then there would be two ways to ask for the same period with opposite signs, and that invites mistakes in scripts. One signed parameter on DocVal is enough.

The running total could be left to a loop in each script, but every author would then have to get the bounds right alone. DocValSum takes FromShift and ToShift, both inclusive, in the spirit of the FromIndex and ToIndex arguments of SumRange, and I place it directly after SumRange. It accepts the bounds in either order, because "from now back to eleven periods ago" and "from eleven periods ago to now" are equally natural to write. A silent 0 for the reversed order would be an unpleasant result in a report.

Take a monthly document for March whose journal holds 130 for March, 120 for February and 100 for January. Today DocVal gives 130 and PrevVal gives 120, and January's 100 is out of reach. With the change, DocVal with a Shift of 0 gives 130, a Shift of -1 gives 120 and a Shift of -2 gives 100. DocValSum with bounds -2 and 0 gives 350, and so does the call with 0 and -2. With bounds -1 and -1 it gives 120, the same as PrevVal.

Each period in the range is computed from the document's date and not from the previously computed one. This matters if ModifiedPeriod does calendar arithmetic on a day late in the month. Chained steps of one month from 31 March could pass through the end of February and arrive at 28 January, while a single step of two months arrives at 31 January. Passing the complete offset each time avoids that drift and also guarantees that DocValSum adds exactly the values that single DocVal calls return.

There are a few limits to accept. DocValSum makes one lookup per period, so a very wide range costs proportionally more; twelve periods is the kind of range I expect. The total is accumulated in double because DocVal returns double, so fractional amounts can carry the usual binary noise, and a script that needs exact digits should round the result. An exception from any single lookup leaves DocValSum unhandled, just as it leaves DocVal, because hiding it would produce a total that looks complete and is not.

Two things about the surrounding program still have to be checked. ModifiedPeriod probably treats its last argument as a count of periods, but the present call only proves the value -1, so steps such as -12 and 1 need confirming for each period type. A period with no journal record probably yields 0 from the application lookup, which suits a sum. Compatibility is less of a concern: the code that creates ZEnvImpl uses only its constructors, which do not change, and SumRange already shows an overloaded function in this class, so a second signature under an existing name is nothing new for scripts.

A test should substitute the application lookup and record the date it receives. It should pin down that three-argument DocVal passes the document's date unmodified, that PrevVal passes the date one step back, and that a Shift of -12 reaches the lookup as a single twelve-period step. For DocValSum it should check both orders of the bounds, a range of one period, and a range that crosses 0, such as -1 to 1, which must make three lookups.

@@ -62,6 +62,22 @@
 		}
 
 		/// <summary>
+		/// Получить дату периода, отстоящего от периода документа на указанное количество периодов.
+		/// </summary>
+		/// <param name="Shift">Смещение в периодах: 0 - период документа, отрицательное - назад, положительное - вперед.</param>
+		/// <returns>Дата периода.</returns>
+		public DateTime get_PerDate(int Shift)
+		{
+			// The document's own period is returned exactly as stored, without going through
+			// the period arithmetic.
+			if (Shift == 0)
+			{
+				return _ZDoc.get_PerDate();
+			}
+			return ZPeriodInfo.ModifiedPeriod(_ZDoc.get_PerDate(), _ZDoc.get_PerType(), Shift);
+		}
+
+		/// <summary>
 		/// Выводит информационное сообщение по реквизиту.
 		/// </summary>
 		/// <param name="Mes">Текст сообщения</param>
@@ -230,7 +246,7 @@
 		}
 
 		/// <summary>
-		/// Значение поля из текущей журнальной записи
+		/// Значение поля из текущей журнальной записи (за период документа)
 		/// </summary>
 		/// <param name="FldName">Имя поля</param>
 		/// <param name="CharCode">Аббревиатура документа</param>
@@ -238,10 +254,23 @@
 		/// <returns>Значение поля</returns>
 		public double DocVal(string FldName, string CharCode, string Cnd)
 		{
+			return DocVal(FldName, CharCode, Cnd, 0);
+		}
+		/// <summary>
+		/// Значение поля из журнальной записи за период, смещенный относительно периода документа
+		/// </summary>
+		/// <param name="FldName">Имя поля</param>
+		/// <param name="CharCode">Аббревиатура документа</param>
+		/// <param name="Cnd">Условие отбора</param>
+		/// <param name="Shift">Смещение в периодах: 0 - период документа, отрицательное - назад, положительное - вперед</param>
+		/// <returns>Значение поля</returns>
+		public double DocVal(string FldName, string CharCode, string Cnd, int Shift)
+		{
 			// The organisation id is read from the document attribute id_org; a missing or
 			// non-numeric value makes Convert throw.
 			long code = Convert.ToInt64(this._ZDoc.Doc.GetAttribute("id_org"));
-			return ZApplication.AppImpl.DocVal(FldName, CharCode, _ZDoc.get_PerDate(), this._ZDoc.get_PerType(), Cnd, _ZDoc.get_CardCode(), code);
+			// The length of one step is given by the document's period type.
+			return ZApplication.AppImpl.DocVal(FldName, CharCode, get_PerDate(Shift), this._ZDoc.get_PerType(), Cnd, _ZDoc.get_CardCode(), code);
 		}
 		/// <summary>
 		/// Предыдущее значение поля 
@@ -252,10 +281,9 @@
 		/// <returns>Значение поля</returns>
 		public double PrevVal(string FldName, string CharCode, string Cnd)
 		{
-			long code = Convert.ToInt64(this._ZDoc.Doc.GetAttribute("id_org"));
 			// Same lookup as DocVal, but for the period one step before the document's period, as
 			// given by the period type.
-			return ZApplication.AppImpl.DocVal(FldName, CharCode, ZPeriodInfo.ModifiedPeriod(_ZDoc.get_PerDate(), _ZDoc.get_PerType(), -1), this._ZDoc.get_PerType(), Cnd, _ZDoc.get_CardCode(), code);
+			return DocVal(FldName, CharCode, Cnd, -1);
 		}
 
 		/// <summary>
@@ -379,6 +407,30 @@
 		public double SumRange(string NamePart, int FromIndex, int ToIndex, bool EmptyIgnore)
 		{
 			return this._ZDoc.SumByRange(NamePart, FromIndex, ToIndex, EmptyIgnore);
+		}
+		/// <summary>
+		/// Сумма значений поля из журнальных записей за несколько периодов подряд.
+		/// Границы включаются в диапазон и могут быть заданы в любом порядке.
+		/// </summary>
+		/// <param name="FldName">Имя поля</param>
+		/// <param name="CharCode">Аббревиатура документа</param>
+		/// <param name="Cnd">Условие отбора</param>
+		/// <param name="FromShift">Смещение первого периода относительно периода документа</param>
+		/// <param name="ToShift">Смещение последнего периода относительно периода документа</param>
+		/// <returns>Сумма значений поля за все периоды диапазона</returns>
+		public double DocValSum(string FldName, string CharCode, string Cnd, int FromShift, int ToShift)
+		{
+			// (0, -11) and (-11, 0) cover the same periods.
+			int first = Math.Min(FromShift, ToShift);
+			int last = Math.Max(FromShift, ToShift);
+			double sum = 0;
+			// Every period is counted from the document's period, not from the previous one, so
+			// the terms are exactly what single DocVal calls return.
+			for (int shift = first; shift <= last; shift++)
+			{
+				sum += DocVal(FldName, CharCode, Cnd, shift);
+			}
+			return sum;
 		}
 		/// <summary>
 		/// Сумма реквизита по всем строкам таблицы
